Several fighter tests only ever try their mechanic from one side. Only Deirdre parries, only Deirdre techs a grab, only Deirdre stands in a guard range, and only Deirdre is knocked down. That leaves the left-side fighter and the opposite facing direction untested for these mechanics, even though the anti-air, blocking and throw tests already repeat their sequences with the roles swapped. These one-sided tests should run the same sequence from both sides with the same expected numbers. All the role-swapping tests should also share one definition of the two pairings instead of repeating it inline.

The suite already has a clear convention for direction-dependent behaviour. AnAntiAirHitOpensItsCancelWindowForBothFighters, HoldingAwayAtTheRightHeightBlocksFromEitherSideAndIsPushedAway and TwoButtonsGrabAndTheHeldDirectionPicksTheThrowOnEitherSide each loop over the same inline array of (nora, deirdre) and (deirdre, nora) tuples. In each loop, the facing is derived from localScale.x rather than hard-coded as a sign. That is how they cover a fighter facing right and a fighter facing left with one body of assertions.

Four other tests in the same area break that convention. They are the parry test, the grab tech test, the guard range test and the knockdown test. The parry test only ever has Deirdre pressing P against Nora's hitbox. The tech test only has Nora grabbing with BC and Deirdre teching with AC. The guard range test builds a GuardRange under Nora only and checks Deirdre holding +1. The knockdown test only hits Deirdre.

Any code in the fighter that reads the opponent's side or its own facing is therefore exercised for the right-side fighter only. Examples are choosing which way to stand, which sprite to tint on a perfect parry, and where the grabbed fighter is released. A mirrored bug on the P1 side would pass the whole suite.

The fix I want keeps every existing expectation and runs it twice. The numbers in these tests do not depend on which fighter plays which role. These include 1000 starting HP, the 60 or 50 stamina after a perfect or late parry, the 7 or 10 connected frames and 12 or 6 freeze, the 60-frame knockdown, the 12-frame get-up, mass 10 on launch and a 30-frame landing knockdown. The only direction-dependent value is the guard-range walk: Deirdre's back walk is +7 on x, so Nora's has to be expressed as 7 times the away direction.

Because four more tests will now need the pairing, I want one shared definition on FighterTest rather than four more copies of the inline array. I'll make it a property, Sides, and not a field. Start assigns nora and deirdre, so the array must be built when the test reads it, after Start has run. A field initialised at construction would capture two nulls. I'll point the three existing loops at it too, so every role-swapping test reads the same way. The A2 corner test is the one exception. It deliberately runs Deirdre first, so I leave its inline array alone, because its order matters there. The property's summary has to say it is only meaningful after Start, and that the second fighter is null when p2 is not Deirdre. That follows from the `as` cast the existing field comment already describes.

An alternative would be to write mirrored copies as separate facts, such as a NoraParries test beside the existing one. That doubles each body and invites the copies to drift apart. It also breaks from what the anti-air, block and throw tests already do. The loop with a message argument on the first Assert.True is how the blocking test reports which side failed, and I'll follow that here by passing the defender's or parrier's name.

For the parry, the loop nests the existing perfect and late cases inside the sides loop, and replaces deirdre with the parrier and nora with the attacker throughout. The check on the green channel moves to the attacker's SpriteRenderer. Under the present code, the late round already relies on the green channel coming back from 0 after the freeze and the 30-frame wait, because it asserts it is nonzero then. So in the second side, Nora's sprite should start untinted and only go to 0 on Deirdre's perfect parry. For example, on the perfect case with Nora parrying, Nora's stamina goes from 50 to 60, time stops with timeScale 0, bm.parryTimeLeft is 12, and Deirdre's sprite green becomes 0. On the late case it stays 50 with a 6-frame freeze.

For the tech, the existing sequence already ends with both fighters controllable and the grabber's frame data back to -1. Swapping roles means Deirdre grabs with BC, which another test already shows starts her Grab. Nora then techs with AC two frames after the hit. I'll add a wait of 60 frames at the end of each round, as the throw loop does, so that the first round's tech cooldown and recovery play out before the roles swap. Nora's HP is untouched by the first round, so the expectation of 1000 HP for the grabbed fighter still holds in both rounds.

For the guard range, the away direction is the owner's own localScale.x, as the blocking test reasons. With Nora owning the range, that is +1 for Deirdre, which matches the current Hold(deirdre, 1). With Deirdre owning it, it is -1 for Nora. So today's round gives (0, 0) inside the range and (7, 0) after exit. The new second round should give (0, 0) and then (-7, 0). The range is left attached under its owner after the first round. So I'll deactivate it and release the hold at the end of each round, so Nora's range cannot influence the second round, in which Nora is the one blocking. The existing Touch on the owner's own hurtbox still checks that the owner never enters its own range, now for both owners.

For the knockdown, the first half hits with level 2 and the second half launches and lands. In the present code the test simply ends after landing, with the defender mid-knockdown. Swapping roles requires the defender to be up first. I won't guess a fixed frame count for that. Instead I'll reuse the bound the test already trusts: a 60-frame knockdown ends within 90 frames under RunUntil, so the 30-frame one does too. Then 12 frames of get-up follow, and I'll assert canMove before the next round. That strengthens the single-side test as well, since it now also pins that the landing knockdown ends and recovers like the grounded one.

Edge cases worth naming: in the second knockdown round Nora is the defender, and her solidColliderGrounded and mass must behave like Deirdre's. That is exactly what the change is meant to pin. If the parry tint or the guard-range stand-still were wired to a fixed side, the second round would fail on the green channel or on a nonzero velocity.

Nothing outside the test file changes. The existing loops keep their order, Nora first and then Deirdre, so their runs are identical to today. No existing assertion is loosened. Every check that ran against Deirdre still runs against Deirdre with the same constants, and now also runs against Nora. I'll also give ParryAndGrabTests and KnockdownAndWallTests short summaries like the other classes have, saying that their sequences run from both sides.

What the tests should pin after this: both fighters parry with identical stamina, freeze and tint results. Both tech a grab without damage and clear the grabber's attack. Both stand still inside the other's guard range and walk back at 7 in their own away direction after leaving it. Both go through grounded and landing knockdowns with the same timings and get back up.

@@ -43,6 +43,13 @@
         bm = Fight(gm, configure, scene);
         (nora, deirdre) = ((Nora)bm.P1, bm.P2 as Deirdre);
     }
+
+    /// <summary>
+    /// Both pairings, Nora against Deirdre and then Deirdre against Nora, for tests that repeat a
+    /// sequence with the roles swapped so that both facing directions are covered. It is built when
+    /// read, so read it only after Start. With a p2 other than Deirdre the second fighter is null.
+    /// </summary>
+    protected (_Character, _Character)[] Sides => new (_Character, _Character)[] { (nora, deirdre), (deirdre, nora) };
 
     /// <summary>Nora's fireball leaves her hand 5 frames in.</summary>
     protected static void Creation(_Character c)
@@ -318,7 +325,7 @@
     public void AnAntiAirHitOpensItsCancelWindowForBothFighters()
     {
         Start();
-        foreach (var (attacker, defender) in new (_Character, _Character)[] { (nora, deirdre), (deirdre, nora) })
+        foreach (var (attacker, defender) in Sides)
         {
             // Holding the attacker's own localScale.x means holding toward the opponent. Forward
             // plus A gives AntiAir rather than 5A.
@@ -443,7 +450,7 @@
     public void HoldingAwayAtTheRightHeightBlocksFromEitherSideAndIsPushedAway()
     {
         Start();
-        foreach (var (attacker, defender) in new (_Character, _Character)[] { (nora, deirdre), (deirdre, nora) })
+        foreach (var (attacker, defender) in Sides)
         {
             // The attacker faces the defender, so the attacker's localScale.x is the direction
             // away from it for the defender. The starting HP, stamina and meter are kept to check
@@ -528,55 +535,72 @@
     public void InTheOpponentsGuardRangeHoldingAwayStandsStillToBlock()
     {
         Start();
-        // A plain GuardRange (not a projectile's) on Nora. It is built inactive, configured, then
-        // activated.
-        var range = BattleScene.N(nora.gameObject, "GuardRange", false);
-        range.AddComponent<GuardRange>();
-        range.SetActive(true);
-        Touch(range.transform, nora);
-        Touch(range.transform, deirdre);
-        // Contact with the owner's own hurtbox is ignored; only Deirdre enters the range.
-        Assert.True(deirdre.isInGuardRange && !nora.isInGuardRange);
-        Hold(deirdre, 1);
-        Step();
-        // Inside the range, holding away stands still to block instead of walking back.
-        Assert.Equal(new Vector2(0, 0), deirdre._rigidbody.velocity);
-        // Once the range is left, the same hold walks back at 7.
-        range.SendMessage("OnTriggerExit2D", Hurtbox(deirdre));
-        Step();
-        Assert.Equal(new Vector2(7, 0), deirdre._rigidbody.velocity);
+        foreach (var (owner, blocker) in Sides)
+        {
+            // The owner faces the blocker, so the owner's localScale.x is away for the blocker: +1
+            // for Deirdre in Nora's range, -1 for Nora in Deirdre's.
+            int away = (int)owner.transform.localScale.x;
+            // A plain GuardRange (not a projectile's) on the owner. It is built inactive,
+            // configured, then activated.
+            var range = BattleScene.N(owner.gameObject, "GuardRange", false);
+            range.AddComponent<GuardRange>();
+            range.SetActive(true);
+            Touch(range.transform, owner);
+            Touch(range.transform, blocker);
+            // Contact with the owner's own hurtbox is ignored; only the blocker enters the range.
+            Assert.True(blocker.isInGuardRange && !owner.isInGuardRange, blocker.name);
+            Hold(blocker, away);
+            Step();
+            // Inside the range, holding away stands still to block instead of walking back.
+            Assert.Equal(new Vector2(0, 0), blocker._rigidbody.velocity);
+            // Once the range is left, the same hold walks back at 7 in the away direction.
+            range.SendMessage("OnTriggerExit2D", Hurtbox(blocker));
+            Step();
+            Assert.Equal(new Vector2(7 * away, 0), blocker._rigidbody.velocity);
+            // The range is switched off and the hold released before the roles swap.
+            range.SetActive(false);
+            Hold(blocker, 0);
+            Step(4);
+        }
     }
 }
 
+/// <summary>
+/// Parries, grabs, throws and grab techs, each run from both sides.
+/// </summary>
 public class ParryAndGrabTests : FighterTest
 {
     [Fact]
     public void AParryFreezesTheFightAndOnlyAPerfectOneInTheFirstFramesRefundsStamina()
     {
         Start();
-        // perfect parries on the press frame; the other case waits 4 frames before the hit.
-        // Stamina is reset to 50 each round.
-        foreach (var perfect in new[] { true, false })
+        // Each fighter parries the other in turn, so both facing directions are covered. perfect
+        // parries on the press frame; the other case waits 4 frames before the hit. Stamina is
+        // reset to 50 each round.
+        foreach (var (parrier, attacker) in Sides)
         {
-            deirdre.currentST = 50;
-            Press(deirdre, "P");
-            Assert.True(deirdre.isParrying);
-            if (!perfect) Step(4);
-            Hit<Hitbox>(nora, deirdre, h => h.damage = 100);
-            // A parried hit deals no damage, ends the parry state and freezes time.
-            Assert.True(deirdre.parryConnected && !deirdre.isParrying && !deirdre.isInHitStun);
-            Assert.Equal((1000, perfect ? 60 : 50, 0f), (deirdre.currentHP, deirdre.currentST, Time.timeScale));
-            // Perfect: +10 stamina (60), 7 frames connected and a 12-frame freeze. Late: no
-            // refund, 10 frames and a 6-frame freeze. Only a perfect parry turns the attacker's
-            // sprite green channel to 0.
-            Assert.Equal((perfect ? 7 : 10, perfect ? 12 : 6), (deirdre.parryTimeConnectedLeft, bm.parryTimeLeft));
-            Assert.Equal(perfect, nora.GetComponent<SpriteRenderer>().color.g == 0);
-            // Steps exactly the remaining freeze. Time is then back to 1, and the parry is usable
-            // again within 30 frames.
-            Step(bm.parryTimeLeft);
-            Assert.Equal(1f, Time.timeScale);
-            Step(30);
-            Assert.True(deirdre.canParry && !deirdre.parryConnected);
+            foreach (var perfect in new[] { true, false })
+            {
+                parrier.currentST = 50;
+                Press(parrier, "P");
+                Assert.True(parrier.isParrying, parrier.name);
+                if (!perfect) Step(4);
+                Hit<Hitbox>(attacker, parrier, h => h.damage = 100);
+                // A parried hit deals no damage, ends the parry state and freezes time.
+                Assert.True(parrier.parryConnected && !parrier.isParrying && !parrier.isInHitStun, parrier.name);
+                Assert.Equal((1000, perfect ? 60 : 50, 0f), (parrier.currentHP, parrier.currentST, Time.timeScale));
+                // Perfect: +10 stamina (60), 7 frames connected and a 12-frame freeze. Late: no
+                // refund, 10 frames and a 6-frame freeze. Only a perfect parry turns the
+                // attacker's sprite green channel to 0.
+                Assert.Equal((perfect ? 7 : 10, perfect ? 12 : 6), (parrier.parryTimeConnectedLeft, bm.parryTimeLeft));
+                Assert.Equal(perfect, attacker.GetComponent<SpriteRenderer>().color.g == 0);
+                // Steps exactly the remaining freeze. Time is then back to 1, and the parry is
+                // usable again within 30 frames.
+                Step(bm.parryTimeLeft);
+                Assert.Equal(1f, Time.timeScale);
+                Step(30);
+                Assert.True(parrier.canParry && !parrier.parryConnected);
+            }
         }
     }
 
@@ -584,7 +608,7 @@
     public void TwoButtonsGrabAndTheHeldDirectionPicksTheThrowOnEitherSide()
     {
         Start();
-        foreach (var (grabber, grabbed) in new (_Character, _Character)[] { (nora, deirdre), (deirdre, nora) })
+        foreach (var (grabber, grabbed) in Sides)
         {
             int facing = (int)grabber.transform.localScale.x, hp = grabbed.currentHP;
             // Child 4 holds the throw positions: 0 forward and 1 backward, each with a Position
@@ -627,19 +651,26 @@
     public void TheGrabbedFighterTechsWithTwoButtonsInTheWindow()
     {
         Start();
-        Press(nora, "BC");
-        Step();
-        Hit<Hitbox>(nora, deirdre, h => h.attackType = AttackType.Grab);
-        // The tech comes 2 frames after the grab connects, with a two-button press of A and C.
-        Step(2);
-        Press(deirdre, "AC");
-        Step();
-        Assert.True(!deirdre.isBeingGrabbed && deirdre.grabTechCooldownLeft > 0);
-        Assert.Equal(0, deirdre.grabTechTimeLeft);
-        Step(10);
-        Assert.True(deirdre.isControllable && nora.isControllable);
-        // A tech takes no damage and clears the grabber's attack: frame data -1 and an empty name.
-        Assert.Equal((1000, -1, ""), (deirdre.currentHP, nora.currentFrameData, nora.currentAttackName));
+        // Each fighter grabs with B and C and the other techs, so both sides are covered.
+        foreach (var (grabber, grabbed) in Sides)
+        {
+            Press(grabber, "BC");
+            Step();
+            Hit<Hitbox>(grabber, grabbed, h => h.attackType = AttackType.Grab);
+            // The tech comes 2 frames after the grab connects, with a two-button press of A and C.
+            Step(2);
+            Press(grabbed, "AC");
+            Step();
+            Assert.True(!grabbed.isBeingGrabbed && grabbed.grabTechCooldownLeft > 0, grabbed.name);
+            Assert.Equal(0, grabbed.grabTechTimeLeft);
+            Step(10);
+            Assert.True(grabbed.isControllable && grabber.isControllable);
+            // A tech takes no damage and clears the grabber's attack: frame data -1 and an empty
+            // name.
+            Assert.Equal((1000, -1, ""), (grabbed.currentHP, grabber.currentFrameData, grabber.currentAttackName));
+            // Lets the tech's cooldown and recovery play out before the roles swap.
+            Step(60);
+        }
     }
 }
 
@@ -849,34 +880,48 @@
     }
 }
 
+/// <summary>
+/// Knockdowns, get-ups, wall bounces and wall splats. The knockdown sequence runs from both sides.
+/// </summary>
 public class KnockdownAndWallTests : FighterTest
 {
     [Fact]
     public void AKnockdownHitKnocksDownOnTheGroundOrOnLandingAndTheFighterGetsUp()
     {
         Start();
-        // Level 2 knocks down at once, turns off the grounded solid collider and lasts 60 frames.
-        Hit<Hitbox>(nora, deirdre, h => h.knockdownLevel = 2);
-        Assert.True(deirdre.isInKnockdown && !deirdre.solidColliderGrounded.activeSelf);
-        Assert.Equal(60, deirdre.knockdownTimeLeft);
-        // Knockdown ends within 90 frames and is followed by a 12-frame get-up recovery, with the
-        // collider back on.
-        Assert.True(PlayerLoop.RunUntil(() => !deirdre.isInKnockdown, 90));
-        Assert.True(deirdre.isInKnockdownRecovery && deirdre.solidColliderGrounded.activeSelf && !deirdre.canMove);
-        Step(12);
-        Assert.True(!deirdre.isInKnockdownRecovery && deirdre.canMove && deirdre.canUse5A);
-
-        // Level 1 with upward knockback launches instead. Mass 10 is the same value a jump sets.
-        Hit<Hitbox>(nora, deirdre, h => (h.knockdownLevel, h.vKnockbackAir, h.vKnockback) = (1, 10, 10));
-        Assert.True(!deirdre.isInKnockdown && !deirdre.isControllable);
-        Assert.Equal(10, deirdre._rigidbody.mass);
-        Air(deirdre, 3);
-        Step(10);
-        // Landing after the launch knocks down for 30 frames and restores mass 1.
-        Air(deirdre, 0);
-        Step();
-        Assert.True(deirdre.isInKnockdown);
-        Assert.Equal((30f, 1f), (deirdre.knockdownTimeLeft, deirdre._rigidbody.mass));
+        // Each fighter knocks the other down in turn, so both sides are covered.
+        foreach (var (attacker, defender) in Sides)
+        {
+            // Level 2 knocks down at once, turns off the grounded solid collider and lasts 60
+            // frames.
+            Hit<Hitbox>(attacker, defender, h => h.knockdownLevel = 2);
+            Assert.True(defender.isInKnockdown && !defender.solidColliderGrounded.activeSelf, defender.name);
+            Assert.Equal(60, defender.knockdownTimeLeft);
+            // Knockdown ends within 90 frames and is followed by a 12-frame get-up recovery, with
+            // the collider back on.
+            Assert.True(PlayerLoop.RunUntil(() => !defender.isInKnockdown, 90));
+            Assert.True(defender.isInKnockdownRecovery && defender.solidColliderGrounded.activeSelf && !defender.canMove);
+            Step(12);
+            Assert.True(!defender.isInKnockdownRecovery && defender.canMove && defender.canUse5A);
+
+            // Level 1 with upward knockback launches instead. Mass 10 is the same value a jump
+            // sets.
+            Hit<Hitbox>(attacker, defender, h => (h.knockdownLevel, h.vKnockbackAir, h.vKnockback) = (1, 10, 10));
+            Assert.True(!defender.isInKnockdown && !defender.isControllable);
+            Assert.Equal(10, defender._rigidbody.mass);
+            Air(defender, 3);
+            Step(10);
+            // Landing after the launch knocks down for 30 frames and restores mass 1.
+            Air(defender, 0);
+            Step();
+            Assert.True(defender.isInKnockdown);
+            Assert.Equal((30f, 1f), (defender.knockdownTimeLeft, defender._rigidbody.mass));
+            // The shorter landing knockdown also ends within 90 frames, and after the same
+            // 12-frame get-up the defender can move again before the roles swap.
+            Assert.True(PlayerLoop.RunUntil(() => !defender.isInKnockdown, 90));
+            Step(12);
+            Assert.True(!defender.isInKnockdownRecovery && defender.canMove);
+        }
     }
 
     [Fact]
